The bulletin dialog's window caption stays the same fixed text whichever bulletin is loaded, so when several are open the caption does not tell them apart. The caption should also carry the bulletin's title, kept to one short line, and fall back to today's caption when the title is empty. The title box must keep showing the full title unchanged.

InitMessage receives the bulletin title and puts it in the MessageTitle box exactly as passed, and that is the only use it makes of it. The window caption comes from InitializeComponent, which the constructor runs once, so it names the kind of window and never the bulletin in it. Anything that identifies a window by its caption, such as a task switcher, therefore gives no hint of which bulletin it holds. The information is already in hand at the moment InitMessage runs; it just never reaches the form's Text.

I want to keep the designer caption as a prefix instead of replacing it, because a bare title would no longer say that the window is a bulletin. The simplest version would append to this.Text inside InitMessage, but a second call on the same form would then stack titles one after another. So the constructor remembers the caption right after InitializeComponent, and each call builds the new caption from that remembered value. Repeating the caption as a second literal would also work, but it would drift if someone changed it in the designer.

The title cannot go into the caption raw. A text box accepts line breaks and any length, while a caption is a single line with limited room. I trim the title, keep only its first line, and cut it at 30 characters followed by three dots. Since trimming happens first, leading blank lines cannot leave an empty first line. If the thirtieth character is the first half of a surrogate pair, I cut one earlier so that no broken character appears. A null, empty or blank title gives the designer caption alone, so InitMessage does not start failing on a null title because of the caption.

With the designer caption "公告", a title of "系统维护通知" leaves the caption at "公告" under the present lines; under the new ones it becomes "公告 - 系统维护通知". A title of "Line one\r\nLine two" gives "公告 - Line one", while the title box is still assigned both lines. A title of 40 plain letters yields the prefix, its first 30 letters and "...", and one of exactly 30 letters appears whole. The comment that the title is shown exactly as passed now needs to speak of the title box only, because the caption may be shortened.

A test should pin down those cases, plus two calls in a row on one form, where only the second title may remain in the caption. It should also confirm that MessageTitle still receives the untouched string. The signature of InitMessage stays as it is, so callers need no change to compile. The one thing they would notice is the caption itself; code that looks the window up by its exact caption would be affected, which is probably rare but still has to be checked.

@@ -131,11 +131,17 @@
 		}
 		#endregion
 
+		// Longest part of a bulletin title that is shown in the window caption.
+		private const int MaxCaptionTitleLength = 30;
+		// Window caption from the designer ("公告"); InitMessage puts the bulletin title after it.
+		private string m_sBaseCaption;
+
 		/// <summary> 构造 </summary>
 		public FrmShowBulletin()
 		{
 			// 该调用是 Windows.Forms 设计器所必需的。
 			InitializeComponent();
+			m_sBaseCaption = this.Text;
 		}
 
 		/// <summary>
@@ -147,10 +153,36 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Builds the window caption: the designer caption, then the first line of the bulletin
+		/// title, cut when it is long. A blank title leaves the designer caption alone.
+		/// </summary>
+		private string BuildCaption(string v_sTitle)
+		{
+			string sTitle = (v_sTitle == null) ? "" : v_sTitle.Trim();
+			int iLineEnd = sTitle.IndexOfAny(new char[] { '\r', '\n' });
+			if(iLineEnd >= 0)
+			{
+				sTitle = sTitle.Substring(0, iLineEnd).TrimEnd();
+			}
+			if(sTitle.Length == 0)
+			{
+				return m_sBaseCaption;
+			}
+			if(sTitle.Length > MaxCaptionTitleLength)
+			{
+				// Do not cut a surrogate pair in half.
+				int iCut = char.IsHighSurrogate(sTitle[MaxCaptionTitleLength - 1]) ? MaxCaptionTitleLength - 1 : MaxCaptionTitleLength;
+				sTitle = sTitle.Substring(0, iCut) + "...";
+			}
+			return m_sBaseCaption + " - " + sTitle;
+		}
+
 		public void InitMessage(string v_sMessageTiTle, string v_sMessageContent)
 		{
-			// The title is shown exactly as passed.
+			// The title box shows the title exactly as passed; the caption may shorten it.
 			MessageTitle.Text = v_sMessageTiTle;
+			this.Text = BuildCaption(v_sMessageTiTle);
 			// The body is URL-decoded as UTF-8, so a '+' becomes a space and a sequence such as
 			// "%E5%85%AC" becomes one Chinese character, while plain text passes through
 			// unchanged.
